Adding an agent state type reports only how many rows the write touched. That number is 1 for a brand new state, for a state given a different name, and for a state written again with the name it already has. A caller cannot tell these apart, so it cannot say whether its call changed the reporting data. The output should also say whether a row was inserted and whether a stored name really changed, with a change of letter case counting as one. Count keeps its meaning. The procedure gains outputs, so anything executing it directly must supply them.

The batch is an upsert. If no row has the given id it inserts one, otherwise it overwrites Name on the existing row, and the closing SET copies @@ROWCOUNT into Count. Count is the only variable marked Direction.Output and the only field of Output, so everything a caller learns about the write has to fit into that one number.

The number does not separate the cases. Take id 2 with the name "Idle" on a table that has no id 2: the INSERT touches one row and Count is 1. Send the same pair again and the UPDATE matches that row, and SQL Server counts matched rows whether or not the value differs, so Count is 1 again. Send id 2 with "Offline" and Count is still 1. A new state, a call that changes nothing and a real rename all look the same from outside.

The batch is the right place to answer this, because it already decides between the two branches and has the old name at hand when it overwrites it. A caller that reads the table before calling would need another round trip and could be wrong by the time its write arrives. I also don't want to change Count, for instance by skipping the UPDATE when the name is equal, since that would return 0 where callers get 1 today. So I add two outputs beside it, Inserted and Renamed. Both are ints, so they use the same SqlDbType.Int mapping and the same GetValue call with a ref int that Count uses, and I don't have to assume anything about how other types are handled.

The delicate part is @@ROWCOUNT. A simple SET of a variable resets it to 1, so a SET placed between the write and the closing assignment would make Count report on that SET instead of on the write. It would often be 1 anyway, which makes the mistake easy to miss. I therefore set Inserted to 1 before the INSERT, not after it. If the INSERT fails, the command should raise an error from ExecuteAndSend and the outputs are never read, so the early assignment does no harm.

Renamed has the same constraint plus one of its own: it needs the old name. A SELECT ahead of the UPDATE would work, but another session could change the row between the two statements. T-SQL allows a variable to be assigned in the SET clause of an UPDATE, and there a column reference yields the value from before the update. Computing Renamed in that clause compares the old and new names in the very statement that overwrites Name, and leaves @@ROWCOUNT describing the UPDATE. Both new variables start at 0 at the top of the batch, so the branch that does not run still leaves a proper number and not a NULL.

The comparison itself needs some care. Under a case-insensitive collation a plain inequality would call "idle" and "Idle" equal, although the stored text does change, so I compare with Latin1_General_BIN2. An inequality also yields unknown when either side is NULL; EXISTS over SELECT ... EXCEPT SELECT treats two NULLs as equal and a NULL against a value as different, so the answer holds whether or not the column accepts NULL. One limit remains: SQL Server ignores trailing spaces when it compares strings, so a name that differs only in those reports Renamed as 0. I accept that for a display name.

With the new batch, the three calls above give distinct answers. The first "Idle" for an absent id 2 returns Count 1, Inserted 1, Renamed 0. The repeat returns 1, 0, 0. "Offline" returns 1, 0, 1, and changing "Offline" to "offline" returns 1, 0, 1 as well. If the row disappears between the existence check and the UPDATE, nothing matches and all three are 0, which is accurate.

For compatibility, the new enum members go after Count so the existing values stay put, and the new out parameters go last. The reporting database API constructs Input from id and name and receives the whole Output struct from ExecuteNonQuery, so its code compiles as it stands and simply gets two more fields. The shared layer probably builds the parameter list from the Variables members and the mapping attributes, which I should confirm, along with whatever registers the procedure picking up the longer signature. A script that executes the procedure directly has to pass the two extra outputs.

A test should run insert, repeat, rename and case-only rename in turn against one id and check all three numbers each time. Count staying at 1 throughout matters as much as the new values. Because an intervening SET would also produce 1, the ordering around @@ROWCOUNT also gets a comment in the code, since these cases alone would not expose a mistake there.

@@ -2,8 +2,8 @@
  * Inserts or renames one row of the AgentStateType table, keyed by a byte id, and reports how many
  * rows the write touched. StoredProcedure checks the client version and builds one T-SQL batch
  * from the table's column members and the Variables enum. It then binds an Input value as the
- * parameters, runs the batch through the SQL CLR pipe and reads the Count output back into the out
- * argument.
+ * parameters, runs the batch through the SQL CLR pipe and reads the Count, Inserted and Renamed
+ * outputs back into the out arguments.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Each member names one variable of the batch; the Input ones are filled from Input
-        /// fields, and the Output one is read back after execution.
+        /// fields, and the Output ones are read back after execution.
         /// </summary>
         public enum Variables
         {
@@ -28,7 +28,11 @@
             [Variable(Direction.Input)]
             Name,
             [Variable(Direction.Output)]
-            Count
+            Count,
+            [Variable(Direction.Output)]
+            Inserted,
+            [Variable(Direction.Output)]
+            Renamed
         }
 
         public struct Input
@@ -47,28 +51,56 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Rows touched by the write, whether or not it changed anything.
+            /// </summary>
             [OutputMapping((int)AgentStateTypeAdd.Variables.Count, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// 1 if the id was unknown and got a new row, otherwise 0.
+            /// </summary>
+            [OutputMapping((int)AgentStateTypeAdd.Variables.Inserted, SqlDbType.Int)]
+            public int Inserted;
+
+            /// <summary>
+            /// 1 if the id was known and its stored name was different, otherwise 0.
+            /// </summary>
+            [OutputMapping((int)AgentStateTypeAdd.Variables.Renamed, SqlDbType.Int)]
+            public int Renamed;
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid)]
-        public static void StoredProcedure(string clientVersion, byte id, string name, out int count)
+        public static void StoredProcedure(string clientVersion, byte id, string name, out int count, out int inserted, out int renamed)
         {
             CheckVersion(clientVersion);
 
-            // GetValue below takes count by ref, which requires it to be definitely assigned, so
-            // it starts at 0.
+            // GetValue below takes the outputs by ref, which requires them to be definitely
+            // assigned, so they start at 0.
             count = 0;
+            inserted = 0;
+            renamed = 0;
 
             // This is an upsert: an unknown id gets a new row, and a known id only has its Name
             // overwritten. @@ROWCOUNT then holds the row count of whichever branch ran, so an
             // absent id 2 gives 1 from the single-row INSERT.
+            //
+            // A SET of a variable resets @@ROWCOUNT to 1, so none may stand between a write and
+            // the final SET. Inserted is therefore set ahead of the INSERT, and Renamed within the
+            // UPDATE, where the Name column still reads as the old value. The binary collation
+            // makes a change of case count as a rename, and EXCEPT treats two NULLs as equal.
             string sql = Build(
+                "SET", Variables.Inserted, "=0",
+                "SET", Variables.Renamed, "=0",
                 "IF NOT EXISTS(SELECT", AgentStateType.Id, "FROM", typeof(AgentStateType), "WHERE", AgentStateType.Id, "=", Variables.Id,
                     ")", "BEGIN",
+                    "SET", Variables.Inserted, "=1",
                     "INSERT INTO", typeof(AgentStateType), "(", List(AgentStateType.Id, AgentStateType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
                 "END ELSE", "BEGIN",
-                    "UPDATE", typeof(AgentStateType), "SET", List(ToSql(AgentStateType.Name, "=", Variables.Name)),
+                    "UPDATE", typeof(AgentStateType), "SET",
+                        Variables.Renamed, "=CASE WHEN EXISTS(SELECT", AgentStateType.Name, "COLLATE Latin1_General_BIN2",
+                            "EXCEPT SELECT", Variables.Name, ") THEN 1 ELSE 0 END,",
+                        List(ToSql(AgentStateType.Name, "=", Variables.Name)),
                     "WHERE", AgentStateType.Id, "=", Variables.Id,
                 "END",
                 "SET", Variables.Count, "=@@ROWCOUNT");
@@ -80,6 +112,8 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 command.GetValue(Variables.Count, ref count);
+                command.GetValue(Variables.Inserted, ref inserted);
+                command.GetValue(Variables.Renamed, ref renamed);
             }
         }
     }
